Design lookups only ever look at the caller's own branch. A branch that has no design of a given type gets an empty path, an empty list or a blank design, even when another branch of the same company has a perfectly usable one, so each design has to be copied to every branch. Callers should be able to ask, per call, that such a lookup fall back to the designs of the whole company, in a predictable order. This should cover the path lookup, the list and the lookup by name. Calls that do not ask must behave exactly as they do today.

All three design lookups end in the same kind of query. DizaynYolu, the DizaynOku that returns a list and the DizaynOku that takes a name each fill a Hashtable with the design type, security.SirketKodu and security.SubeKodu, and then select from Dizayn where every one of those matches. The branch condition is fixed in the query text, so there is no way for a caller to look one step wider than its own branch.

The consequence is easy to follow with an example. Take company A with branches 1 and 3, and a single "Satış Faturası" design stored for branch 1 with the path C:\Dizayn\fatura.repx. A caller in branch 3 asking DizaynYolu for SatisFaturasi sends SubeKodu = 3, gets zero rows, never enters the Rows.Count > 0 branch and receives "". The list lookup gives an empty List, and the lookup by name gives the fresh DizaynDTO it started with, Id 0 and null strings.

That is not harmless for callers. DepoController takes FirstOrDefault of a list of DizaynDTO and then passes dizaynDto.DizaynYolu to LoadLayout; if that list is empty, the first property access fails on a null reference. Probably the only remedy today is to store a copy of the design for each branch, and copies then drift apart whenever one of them is changed.

I want the wider search to be something the caller opts into. A company may well keep a branch without a certain design on purpose, and an empty answer may be the signal some screen relies on. So each of the three methods gets a trailing bool sirketGeneli that defaults to false. Existing source calls with two or three arguments still compile and still run the branch query only.

The type of that parameter matters more than it seems. Letting the caller name a fallback branch as an optional string would be attractive, but the list overload would then have the signature SecurityModel, DizaynTipi, string, which is exactly the signature of the lookup by name, and the class would not compile. A bool keeps the overloads apart: a third string argument can only mean a design name, a third bool only the company-wide switch.

For the search itself I prefer two steps over one clever query. One query over the whole company, ordered so that the caller's branch comes first, would be enough for the two methods that take a single row, but the list method would then mix foreign designs into the branch's own list. Asking the branch first and the company only when the branch returned nothing gives one rule that is right for all three: own designs win, and they are never diluted.

Writing that rule three times would be poor, because the parameter setup is already repeated in each method. I put it in one private method, SubeDizaynlari, which receives the query up to the type or name condition, together with its parameters. It sets the company and branch values, appends the company condition, and runs the query with the branch condition. Each caller keeps its own column list, so DizaynYolu still reads only five columns while the other two still use SELECT *.

Passing the finished first half of the query also avoids a trap. Had I handed over the design name and treated null as "no name filter", a call with a null dizaynAdi would suddenly match any design of the type. With the name condition written in the caller's own text, the condition is always there, and the first query that reaches the database has the same wording and the same parameter keys as now.

The second query leaves out the branch condition altogether and does not ask for SubeKodu <> @SubeKodu. The branch has just returned nothing, so excluding it again adds nothing, while an inequality would silently drop any row whose SubeKodu is null. Such rows, if there are any, are company designs too, and they sort first. I remove the @SubeKodu key before that query, since its text no longer mentions it, and I give it a fresh MsSQLDatabase so that nothing depends on whether one instance can be used twice.

Order needs a decision here. Today there is no ORDER BY, and the comments say that the row taken is whichever the server returns first. Within one branch that may be tolerable, but across a company several branches may hold a design of the same type, and the choice would then look random. The company-wide query is therefore sorted by SubeKodu and then Id. The branch query stays unsorted, as sorting it could change what existing callers receive.

With the example from before, branch 3 calling DizaynYolu with sirketGeneli set to true first gets zero rows, then the company row, and returns C:\Dizayn\fatura.repx. Without the argument it still gets "". If branch 3 later stores its own design with the path C:\Dizayn\sube3.repx, the first query returns a row, the second never runs, and the result is that path with either value of the switch.

The fallback depends on the absence of rows and not on their content. If the branch has a design whose DizaynYolu is empty, that is still the branch's design, and DizaynYolu returns an empty string even with the switch on. A borrowed row also arrives whole, including its YaziciAdi, which may name a printer the calling branch does not have. DepoController puts its own printerName into the DTO before printing, but anyone else turning the switch on should check that point.

Failures behave as before. The comments in both DizaynOku overloads say that exceptions are swallowed, and the new call stands where the old query stood, so a failing second query should leave the same empty list or untouched DTO as a failing first one. DizaynYolu has no such promise and would let the exception through. Several comments do need mending, namely the file header on where MsSQLDatabase is built and the remarks about sorting, since one of the two queries now has an order.

A test should pin four things for each lookup: without the switch a branch lacking a design still gets the empty answer; with it the company's design comes back; a branch with its own design gets only its own; and with designs in two other branches the one with the lower branch code comes first. For the lookup by name I would add that a name found nowhere in the company still yields Id 0, and that a design from a different company is never returned.

@@ -4,7 +4,8 @@
  * and return the raw DataTable. DizaynYolu and both DizaynOku overloads first turn a DizaynTipi
  * value into a Turkish label, which must equal the text stored in the Dizayn table's DizaynTipi
  * column. They then filter that table by the company and branch codes carried in the
- * SecurityModel. Each method builds its own MsSQLDatabase and nothing is shared between calls. The
+ * SecurityModel; a caller can opt in to the designs of the whole company when the branch has none.
+ * Every query gets its own MsSQLDatabase and nothing is shared between calls. The
  * three label switches are separate copies, so a new enum member or a changed label needs the same
  * edit in all three.
  */
@@ -213,7 +214,11 @@
     /// Returns the stored file path of a design of the given type for the caller's company and
     /// branch, or an empty string when none matches.
     /// </summary>
-    public async Task<string> DizaynYolu(SecurityModel security, DizaynTipi dizaynTipi)
+    /// <remarks>
+    /// With sirketGeneli set, a branch that has no design of this type gets the path of the
+    /// company's first one, ordered by branch code and then Id.
+    /// </remarks>
+    public async Task<string> DizaynYolu(SecurityModel security, DizaynTipi dizaynTipi, bool sirketGeneli = false)
     {
         // Stays empty unless a matching row is found, which lets callers test for an empty result
         // instead of catching an error.
@@ -316,17 +321,13 @@
                 break;
         }
 
-        MsSQLDatabase db = new MsSQLDatabase();
         Hashtable parameters = new Hashtable();
         parameters["@DizaynTipi"] = dizayn;
-        parameters["@SirketKodu"] = security.SirketKodu;
-        parameters["@SubeKodu"] = security.SubeKodu;
-        // Selects only the columns needed here; the filter narrows by type, company and branch
-        // together.
-        string query = "SELECT Id, DizaynAdi, DizaynTipi, Aciklama, DizaynYolu FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi AND SirketKodu = @SirketKodu AND SubeKodu = @SubeKodu";
-        DataTable dizayns = await db.GetDataTable(query, parameters);
-        // There is no ORDER BY, so when several designs share a type the row taken is whichever
-        // the server returns first.
+        // Selects only the columns needed here; SubeDizaynlari adds the company and branch filter.
+        string query = "SELECT Id, DizaynAdi, DizaynTipi, Aciklama, DizaynYolu FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi";
+        DataTable dizayns = await SubeDizaynlari(security, query, parameters, sirketGeneli);
+        // The branch's own designs are read without ORDER BY, so when several share a type the row
+        // taken is whichever the server returns first. Only company-wide rows come sorted.
         if (dizayns.Rows.Count > 0)
         {
             DataRow dr = dizayns.Rows[0];
@@ -338,10 +339,37 @@
     }
 
     /// <summary>
+    /// Runs a Dizayn query for the caller's company and branch. The query must end inside its WHERE
+    /// clause, because the company and branch conditions are appended to it. When the branch has no
+    /// matching row and sirketGeneli is set, the same query is repeated for the whole company.
+    /// </summary>
+    private async Task<DataTable> SubeDizaynlari(SecurityModel security, string query, Hashtable parameters, bool sirketGeneli)
+    {
+        parameters["@SirketKodu"] = security.SirketKodu;
+        parameters["@SubeKodu"] = security.SubeKodu;
+        string sirketQuery = query + " AND SirketKodu = @SirketKodu";
+        MsSQLDatabase db = new MsSQLDatabase();
+        DataTable dizayns = await db.GetDataTable(sirketQuery + " AND SubeKodu = @SubeKodu", parameters);
+        if (dizayns.Rows.Count == 0 && sirketGeneli)
+        {
+            // Several branches may hold a match, so the order is fixed to keep the first row
+            // the same from call to call.
+            parameters.Remove("@SubeKodu");
+            MsSQLDatabase sirketDb = new MsSQLDatabase();
+            dizayns = await sirketDb.GetDataTable(sirketQuery + " ORDER BY SubeKodu, Id", parameters);
+        }
+        return dizayns;
+    }
+
+    /// <summary>
     /// Lists every design of the given type for the caller's company and branch, converting each
     /// row into a DizaynDTO.
     /// </summary>
-    public async Task<List<DizaynDTO>> DizaynOku(SecurityModel security, DizaynTipi dizaynTipi)
+    /// <remarks>
+    /// With sirketGeneli set, a branch that has no design of this type gets those of the whole
+    /// company, ordered by branch code and then Id. The two sets are never mixed.
+    /// </remarks>
+    public async Task<List<DizaynDTO>> DizaynOku(SecurityModel security, DizaynTipi dizaynTipi, bool sirketGeneli = false)
     {
         List<DizaynDTO> dizayns = new List<DizaynDTO>();
         // Any exception is swallowed. The caller then gets the designs converted before the
@@ -443,16 +471,14 @@
                     break;
             }
 
-            MsSQLDatabase db = new MsSQLDatabase();
             Hashtable parameters = new Hashtable();
             parameters["@DizaynTipi"] = dizaynTip;
-            parameters["@SirketKodu"] = security.SirketKodu;
-            parameters["@SubeKodu"] = security.SubeKodu;
             // Uses SELECT * because the loop reads every column that DizaynDTO carries, not just
             // the path.
-            string query = "SELECT * FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi AND SirketKodu = @SirketKodu AND SubeKodu = @SubeKodu";
-            DataTable dizaynsData = await db.GetDataTable(query, parameters);
-            // Rows are converted in the order the server returns them, and no sorting is applied.
+            string query = "SELECT * FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi";
+            DataTable dizaynsData = await SubeDizaynlari(security, query, parameters, sirketGeneli);
+            // Rows are converted in the order the server returns them; only company-wide rows
+            // come sorted.
             foreach (DataRow dr in dizaynsData.Rows)
             {
                 DizaynDTO dizayn = new DizaynDTO();
@@ -484,7 +510,11 @@
     /// values (Id 0, null strings, false flags, zero copies) when nothing matches. Callers must
     /// check for that rather than for null.
     /// </summary>
-    public async Task<DizaynDTO> DizaynOku(SecurityModel security, DizaynTipi dizaynTipi, string dizaynAdi)
+    /// <remarks>
+    /// With sirketGeneli set, a name the branch does not have is looked up in the whole company,
+    /// taking the first match by branch code and then Id.
+    /// </remarks>
+    public async Task<DizaynDTO> DizaynOku(SecurityModel security, DizaynTipi dizaynTipi, string dizaynAdi, bool sirketGeneli = false)
     {
         DizaynDTO dizayn = new DizaynDTO();
         // Exceptions are swallowed here too. If a conversion fails partway, the fields assigned
@@ -586,18 +616,15 @@
                     break;
             }
 
-            MsSQLDatabase db = new MsSQLDatabase();
             Hashtable parameters = new Hashtable();
             parameters["@DizaynTipi"] = dizaynTip;
             // The name is passed as a parameter, so the match is done by the database's comparison
             // rules rather than in C#.
             parameters["@DizaynAdi"] = dizaynAdi;
-            parameters["@SirketKodu"] = security.SirketKodu;
-            parameters["@SubeKodu"] = security.SubeKodu;
-            string query = "SELECT * FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi AND DizaynAdi = @DizaynAdi AND SirketKodu = @SirketKodu AND SubeKodu = @SubeKodu";
-            DataTable dizayns = await db.GetDataTable(query, parameters);
+            string query = "SELECT * FROM Dizayn WITH(NOLOCK) WHERE DizaynTipi = @DizaynTipi AND DizaynAdi = @DizaynAdi";
+            DataTable dizayns = await SubeDizaynlari(security, query, parameters, sirketGeneli);
             // Only the first row is used; if names repeat within a type, company and branch, which
-            // one is returned is not fixed.
+            // one is returned is not fixed. Only company-wide rows come sorted.
             if (dizayns.Rows.Count > 0)
             {
                 DataRow dr = dizayns.Rows[0];
